The voucher display and the master display each carry their own copy of the step that finds who approved a document and at what level. The two copies run the same query, test the same errors and read the same row, so any change to the approver query or its columns has to be made twice and can easily be missed in one place. Each copy also checks a condition that can never fail and fetches a user ID that it never uses. We want that lookup to exist once, with the approval text, error results and existing calls unchanged.

The approver lookup exists twice in this class, once on the voucher path and once on the master path. Both ask for SelectApprovedBy with the document ID, the numeric value of the approval status and the company database name, both return if strErrorInfo has text, and both copy UserID, UserName and AuthLevel out of the first row. The only real difference is where the status comes from: a local ApprovalStatus for vouchers, CommonInfo.VoucherStatusInfo.ApprovalStatus for masters. That is an argument, not a reason for two bodies.

Two leftovers make the copies harder to read than they need to be. Each lookup sits inside a test that Level is blank, yet Level is declared as string.Empty and it is the lookup itself that fills it, so the test always passes and suggests a second source that does not exist. UserID is declared and assigned, but the text built afterwards needs only the name and the level. I can drop both without changing what a caller receives.

I move the query and the row reading into one private method, ReadApproverNameAndLevel, which takes the document ID and the status and hands back the name, the level and the error text. It sets UserName and Level to empty strings first, so they are defined on every way out. The remark about GetHashCode on the enum moves with the query, because that is the one spot where it still explains something.

I considered going further and having the shared method build the suffix as well, since both paths add " By " and the name for an approved document. I leave that where it is. The lookup is data access, the suffix is display text, and keeping the text beside the code that appends to ApprovalStatusString lets each path be read on its own. I also considered passing the whole CommonInfo object, but the voucher and master paths take different types there, and the lookup needs only two values from it.

The error path needs the most care. Today an error from the query leaves the display method at once, before any suffix is added. A shared method cannot return on behalf of its caller, so each path keeps its own test of strErrorInfo straight after the call and returns there. Inside the new method, an error and an empty data set share one early return. The error is tested first, so the data set is still not examined when the query has failed, which matches the present order.

Take an approved voucher whose first approver row has UserName "approver1" and AuthLevel 2. Under the present lines UserName becomes "approver1", Level becomes "2", and the status text gains " By approver1". Under the new lines the method returns the same two strings and the same suffix follows. Now take an approved document with no approver row: at present both variables keep their empty starting values and the text ends in "Approved By ". The new method returns two empty strings, so the text ends the same way, trailing space included.

One small difference is that the UserID column is no longer read. If the query result ever lacked that column, the present code would probably throw and the new code would not; since both copies read it today, I take it that the column is there. The signatures of DisplayVoucherCommon and DisplayMasterCommon do not change, so the payroll, master and service code that calls them with an out string for the error compiles as before. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the results on both paths: an approved document with an approver row, a pending one that shows its level, an approved one without a row, and a failing query that hands back its error text with no suffix added. Running the same four cases against a voucher and a master is worthwhile, because the risk in this kind of change is that one path passes the wrong status. The master path must send the status already stored on CommonInfo, and the voucher path must send its local one.

@@ -143,6 +143,22 @@
             return outList;
         }
         /// <summary>
+        /// Reads the approver's name and level for DocumentID from the first row returned for
+        /// ApprovalStatus. Both are empty on a query error or when no row is found.
+        /// </summary>
+        private static void ReadApproverNameAndLevel(APIExtendedData apiData, string DocumentID, LANRERIAApprovalStatus ApprovalStatus, out string UserName, out string Level, out string strErrorInfo)
+        {
+            UserName = string.Empty;
+            Level = string.Empty;
+            // GetHashCode on an int-backed enum gives its numeric value, so the query receives the
+            // approval status as a number.
+            DataSet DSApprovedBy = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.SelectApprovedBy, apiData.db_name, new object[] { DocumentID, ApprovalStatus.GetHashCode(), LANRERIAWebServerConfiguration.GetCompanyDBName() }, true, out strErrorInfo);
+            if (!string.IsNullOrWhiteSpace(strErrorInfo) || LANRERIAValidateData.IsNotValidDataSet(DSApprovedBy))
+                return;
+            UserName = LANRERIAConvert.ToString(DSApprovedBy.Tables[0].Rows[0]["UserName"]);
+            Level = LANRERIAConvert.ToString(DSApprovedBy.Tables[0].Rows[0]["AuthLevel"]);
+        }
+        /// <summary>
         /// Fills CommonInfo.VoucherStatusInfo with document and approval status, status strings and
         /// read-only reasons. With FromValidation it skips loading attachments and leaves
         /// DocumentStatus and ApprovalStatus as they were, but it still works out ReadOnlyReason
@@ -209,9 +225,7 @@
                         ||  documentSetup.BlockDocumentForChange == LANRERIABlockDocumentForChange.Full)
                         CommonInfo.VoucherStatusInfo.ReadOnlyReason += " Document Status : " + DocumentStatus.ToString();
                 }
-                DataSet DSApprovedBy;
                 string Level = string.Empty;
-                string UserID = string.Empty;
                 string UserName = string.Empty;
 
 
@@ -238,21 +252,9 @@
                     }
                     CommonInfo.VoucherStatusInfo.ApprovalStatusString += "  Approval Status: " + ApprovalStatus.ToString();
                     //get approved by for first level approved,pending,reject
-                    if (string.IsNullOrWhiteSpace(Level))
-                    {
-                        // GetHashCode on an int-backed enum gives its numeric value, so the query
-                        // receives the approval status as a number. The first returned row
-                        // supplies the approver's user, name and level.
-                        DSApprovedBy = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.SelectApprovedBy, apiData.db_name, new object[] { CommonInfo.ID, ApprovalStatus.GetHashCode(), LANRERIAWebServerConfiguration.GetCompanyDBName() }, true, out strErrorInfo);
-                        if (!string.IsNullOrWhiteSpace(strErrorInfo))
-                            return;
-                        if (!LANRERIAValidateData.IsNotValidDataSet(DSApprovedBy))
-                        {
-                            UserID = LANRERIAConvert.ToString(DSApprovedBy.Tables[0].Rows[0]["UserID"]);
-                            UserName = LANRERIAConvert.ToString(DSApprovedBy.Tables[0].Rows[0]["UserName"]);
-                            Level = LANRERIAConvert.ToString(DSApprovedBy.Tables[0].Rows[0]["AuthLevel"]);
-                        }
-                    }
+                    ReadApproverNameAndLevel(apiData, CommonInfo.ID, ApprovalStatus, out UserName, out Level, out strErrorInfo);
+                    if (!string.IsNullOrWhiteSpace(strErrorInfo))
+                        return;
                     // Approved appends the approver's name and Pending appends the level; other
                     // statuses get no suffix. With no approver row the suffix is empty, giving
                     // text such as "  Approval Status: Approved By ".
@@ -352,9 +354,7 @@
                 DataRow dr = DSApprovalStatus.Tables[0].Rows[0];
                 CommonInfo.VoucherStatusInfo.ApprovalStatus = (LANRERIAApprovalStatus)LANRERIAConvert.ToInt32(dr["ApprovalStatus"]);
                 FCANDocumentSetupForUse documentSetup = LANRERIAWebServiceStaticData.GetDocumentSetup(apiData, CommonInfo.MasterType, out strErrorInfo);
-                DataSet DSApprovedBy;
                 string Level = string.Empty;
-                string UserID = string.Empty;
                 string UserName = string.Empty;
                 // Unlike the voucher path, only NONE counts as no authorization here, so
                 // NotApplicable still goes through the approver lookup.
@@ -365,20 +365,9 @@
                     }
                     CommonInfo.VoucherStatusInfo.ApprovalStatusString += "  Approval Status: " + CommonInfo.VoucherStatusInfo.ApprovalStatus.ToString();
                     //get approved by for first level approved,pending,reject
-                    if (string.IsNullOrWhiteSpace(Level))
-                    {
-                        // Runs the same approver query as the voucher path, with the enum's
-                        // numeric value from GetHashCode and the company database name.
-                        DSApprovedBy = LANRERIAWebDataUtility.GetData(FCADBQueries.LANRERIAGetQuerySubType.SelectApprovedBy, apiData.db_name, new object[] { CommonInfo.ID, CommonInfo.VoucherStatusInfo.ApprovalStatus.GetHashCode(), LANRERIAWebServerConfiguration.GetCompanyDBName() }, true, out strErrorInfo);
-                        if (!string.IsNullOrWhiteSpace(strErrorInfo))
-                            return;
-                        if (!LANRERIAValidateData.IsNotValidDataSet(DSApprovedBy))
-                        {
-                            UserID = LANRERIAConvert.ToString(DSApprovedBy.Tables[0].Rows[0]["UserID"]);
-                            UserName = LANRERIAConvert.ToString(DSApprovedBy.Tables[0].Rows[0]["UserName"]);
-                            Level = LANRERIAConvert.ToString(DSApprovedBy.Tables[0].Rows[0]["AuthLevel"]);
-                        }
-                    }
+                    ReadApproverNameAndLevel(apiData, CommonInfo.ID, CommonInfo.VoucherStatusInfo.ApprovalStatus, out UserName, out Level, out strErrorInfo);
+                    if (!string.IsNullOrWhiteSpace(strErrorInfo))
+                        return;
                     if (CommonInfo.VoucherStatusInfo.ApprovalStatus == LANRERIAApprovalStatus.Approved)
                     {
                         CommonInfo.VoucherStatusInfo.ApprovalStatusString += " By " + UserName;
